When several customer questions are forwarded to an external agent in one go, each one is checked only when its turn comes. If a later item is not a customer question, or its segment has no mailbox, the step stops with an error after earlier questions have already been updated and emailed. The agent also learns of only one problem at a time.

Check the whole selection first, and update or email nothing if any question is unfit. The error should name every item that is not a customer question or, failing that, every segment without a mailbox. Wording for a single problem stays as it is. The step editor should mention this behaviour.

The loop over `answerInteractions` mixes two kinds of work. It decides whether a question may be forwarded at all, and it does the forwarding. The customer-question test sits at the top of each pass, and the mailbox lookup comes even later, after `UpdateRootQuestionResponse` has already run for that question. The comment at the top of the loop admits the result: a failure on a later question returns after earlier notifications are sent, and nothing undoes them.

Take a selection of 101, 102 and 103 where 102 is not a customer question. Today 101 is updated and its notification goes out, then 102 produces "Interaction ID 102 is not a customer question." and the step returns. 103 is never looked at. The agent sees an error, but one external agent already has an email. Running the same selection again after dropping 102 forwards 101 a second time, unless the agent works out that it has to go as well.

The mailbox case is slightly worse, because it also leaves a trace with a single question. If question 201 belongs to a segment called Billing that has no mailbox, the response is updated first and only then does the null check report "There is no default mailbox set for segment Billing." The question now carries an update for a forward that never happened. Both conditions can be known before anything is written, so they belong ahead of the loop.

I want a separate pass, `CheckQuestions`, that runs over the full list once the target address has been accepted. It applies the same test as today, `IsCustomerEmail` or `IsQuestionComposition`, and for the questions that pass it looks up the segment and its mailbox. An outcome that is a user error is treated as elsewhere in this step: the method returns whatever `UserError` returns, and `Execute` then stops on `HaveUserError`. An empty list passes straight through, and the loop then has nothing to do.

The pass collects its findings instead of stopping at the first. I gather the values in lists and raise one user error, because I do not know whether repeated calls to `UserError` accumulate or replace each other, and a single call does not depend on that. With 102 and 103 both unfit, the message becomes "Interaction IDs 102, 103 are not customer questions." With only 102 unfit, it is word for word the message of today. Segments get the same treatment, and each segment name is kept once, since several questions in a selection will often share a segment.

When both kinds of problem occur together, the unfit interactions are reported and the mailbox message waits for the next attempt. For any one question that is the order the loop follows now. Joining two different sentences into one error would need new wording for every combination, and little is gained by it. A technical failure while loading a segment or mailbox still returns false at once, as it does now, only earlier.

The obvious shortcut is to remember the segment and mailbox from the first pass and reuse them in the loop. I prefer not to. The lookup in the loop happens after `UpdateRootQuestionResponse`, which receives the question itself, and whether that call can change `segmentID` still has to be checked. Reading the segment again after the update keeps the sending mailbox chosen exactly as it is today. The price is a second lookup for each question, which is probably cheap next to sending an email. Both places go through one small helper, `LoadSendingMailbox`, so the rule for picking the mailbox exists once.

For the same reason the null check on the mailbox stays in the loop. The customer-question test does not need to stay, since the first pass has already applied it to every element of the same list. I also have to correct the comment in the loop: partial completion is still possible when, for instance, a send fails halfway, and the first pass cannot foresee that. This makes the step check everything knowable up front; it does not make it a transaction.

Nothing about the stored step needs to change. There is no new setting, and the wrapper that the web API constructs without arguments keeps its shape. The behaviour is worth a hint in the step editor, so the Interaction IDs input gets a short trailing remark in the style of the one beside Result Name.

A test should pin down that with 101 valid and 102 unfit, no response is updated and no email leaves, and that two unfit IDs appear in one message. It should cover one question in a segment without a mailbox, expecting the present text and an untouched response, and two questions sharing such a segment, expecting its name once. A fully valid selection should still forward every question in list order.

@@ -4,6 +4,7 @@
  * gathers the agent, rights, accessible segments and result table from the argument block, checks
  * rights and loads the details. It then checks that the chosen auto response is in an accessible
  * segment and that its body uses the forward-external variable, and validates the target address.
+ * All questions are checked together first, so none is updated or emailed if any of them is unfit.
  * For each question it then updates the response, finds or creates a contact for that address,
  * builds a per-question action link, emails the notification from the question segment's mailbox
  * and saves the response ID. The nested wrapper supports editing through Wrap and Validate.
@@ -61,6 +62,52 @@
     }
 
     #endregion
+    #region Question Checks
+
+    /// <summary>
+    /// Checks all questions before any of them is updated or emailed. Everything found unfit is
+    /// named in one user error.
+    /// </summary>
+    private static bool CheckQuestions( List<Interaction> questions, IError ierror, Context context )
+    {
+      List<string> rejectedIDs = new List<string>();
+      List<string> segmentNames = new List<string>();
+      foreach ( var question in questions )
+      {
+        using ( new SubContext( context, "Check Question " + question.interactionID ) )
+        {
+          // the question must actually be a customer question
+          if ( !question.IsCustomerEmail() && !question.IsQuestionComposition() )
+          {
+            rejectedIDs.Add( question.interactionID );
+            continue;
+          }
+
+          Segment segment = null;
+          Mailbox mailbox = null;
+          if ( !LoadSendingMailbox( question, ref segment, ref mailbox, ierror, context ) ) return false;
+          // Questions often share a segment, so each name is kept once.
+          if ( mailbox == null && !segmentNames.Contains( segment.name ) ) segmentNames.Add( segment.name );
+        }
+      }
+      if ( rejectedIDs.Count == 1 ) return ierror.UserError( context, "Interaction ID {0} is not a customer question.", rejectedIDs[0] );
+      if ( rejectedIDs.Count > 1 ) return ierror.UserError( context, "Interaction IDs {0} are not customer questions.", string.Join( ", ", rejectedIDs ) );
+      if ( segmentNames.Count == 1 ) return ierror.UserError( context, "There is no default mailbox set for segment {0}.", segmentNames[0] );
+      if ( segmentNames.Count > 1 ) return ierror.UserError( context, "There is no default mailbox set for segments {0}.", string.Join( ", ", segmentNames ) );
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the question's own segment and the mailbox it sends from; mailbox stays null when the
+    /// lookup succeeds without finding one.
+    /// </summary>
+    private static bool LoadSendingMailbox( Interaction question, ref Segment segment, ref Mailbox mailbox, IError ierror, Context context )
+    {
+      if ( !context.tenant.segments.LoadSegment( question.segmentID, ref segment, ierror, context ) ) return false;
+      return context.tenant.mailboxes.LookForMailbox( segment.mailboxID, ref mailbox, ierror, context );
+    }
+
+    #endregion
     #region Interface Method ExecuteActionStep
 
     private static string nameExecute = "MessageQueueForwardExternal.Execute";
@@ -140,16 +187,18 @@
         // the loop.
         if ( ierror.HaveUserError() ) return true;
 
+        // check the whole selection before the first question is touched
+        if ( !CheckQuestions( answerInteractions, ierror, context ) ) return false;
+        if ( ierror.HaveUserError() ) return true;
+
         // forward each interaction to the notification page
         foreach ( var answerInteraction in answerInteractions )
         {
-          // Questions are handled one at a time; a failure on a later question returns after
-          // earlier notifications were already sent, and nothing here undoes them.
+          // Questions are handled one at a time; a failure that CheckQuestions cannot foresee, such
+          // as a failed send, still returns after earlier notifications were already sent, and
+          // nothing here undoes them.
           using ( new SubContext( context, "Question " + answerInteraction.interactionID ) )
           {
-            // the question must actually be a customer question
-            if ( !answerInteraction.IsCustomerEmail() && !answerInteraction.IsQuestionComposition() ) return ierror.UserError( context, "Interaction ID {0} is not a customer question.", answerInteraction.interactionID );
-
             // update the response to the question
             Interaction responseInteraction = null;
             // Done before sending because responseInteraction is both passed to
@@ -161,13 +210,10 @@
             // and get the mailbox of the segment
             // the mailbox is used to send the email
             Segment segment = null;
-            // The sending segment is the question's own segment, loaded again for every question,
-            // and its mailboxID chooses the mailbox used to send.
-            if ( !context.tenant.segments.LoadSegment( answerInteraction.segmentID, ref segment, ierror, context ) ) return false;
             Mailbox mailbox = null;
-            if ( !context.tenant.mailboxes.LookForMailbox( segment.mailboxID, ref mailbox, ierror, context ) ) return false;
-            // LookForMailbox can succeed with no mailbox found, so the null case is turned into a
-            // user error here.
+            // Looked up again after CheckQuestions, because the update above was given the question
+            // and the mailbox must match the segment it has now.
+            if ( !LoadSendingMailbox( answerInteraction, ref segment, ref mailbox, ierror, context ) ) return false;
             if ( mailbox == null ) return ierror.UserError( context, "There is no default mailbox set for segment {0}.", segment.name );
 
             // get the contact
@@ -225,7 +271,7 @@
         <h4>Message Queue Forward To External Agent</h4>
       </div>
       <div class=""col-md-12""><div class=""row"">
-        <step-input-6 label=""'Interaction IDs'""><input iservice-id=""InteractionIDs"" type=""text"" value="""" class=""form-control"" ng-model=""step.interactionIDsField""></step-input-6>
+        <step-input-6 label=""'Interaction IDs'""><input iservice-id=""InteractionIDs"" type=""text"" value="""" class=""form-control"" ng-model=""step.interactionIDsField"">  *All questions are checked before any is forwarded</step-input-6>
         <step-input-6 label=""'Answer Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.answerField""></step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
       </div></div>
